When two ManualT2TTransferBeamLoad objects of the same type compare as unequal, Equals returns a bare false. Nothing says whether the ID, a chord or face number, an angle, a distance, the span or the carried load list caused it. That makes an unexpected list mismatch or failed lookup slow to trace. We want an optional trace output, off by default and switched on under the class's own name. It should give the beam's ID and the first value that differs, with both values, or just the name for the carried load list. Equality results must stay exactly as they are.

Equals ends in one return expression that joins seven comparisons with &&. The ID and the chord and face numbers are compared with ==, the three doubles go through Tolerance.IsNearEqual after a cast to float, and the carried lists are compared with ==. As soon as one comparison fails, the whole expression is false, and the information about which one failed is lost. A developer then has to step through the comparison or print all the values by hand, and the tolerance checks make it hard to judge by eye which pair of doubles counts as different.

The callers make this matter more. The beam list compares its elements with manualLoad1.Equals(manualLoad2), and it has a Find that takes a beam, which probably relies on the same equality. A mismatch therefore tends to surface as "the lists differ" or "not found", at least one level above the value responsible. Equals is the one place that knows the answer, so the report belongs there.

I could write a separate method that compares the two beams again and describes the differences. That would duplicate seven comparisons, including the float casts, and the copy could drift away from what Equals really tests. Instead I keep the return expression and pass each comparison's result through a small private helper, ReportMatch, together with the value's name and both values. The helper returns the result it is given, so every condition is still written once and the trace always describes the comparison that decided the outcome.

The report has to be optional, because a search through a list produces a mismatch for most elements it passes, and a line for each would flood a log. A static BooleanSwitch named ManualT2TTransferBeamLoad fits this: it is part of the standard library and is off unless it is enabled. Being static and private, it adds nothing to the serialized state of an instance. ReportMatch formats text only when the comparison failed and the switch is on, and its generic parameter means that ints and doubles are not boxed while the switch is off. The output goes through Trace, so the build needs the TRACE constant; projects usually define it, but that still has to be checked here.

Take two beams with the ID "TB1" that agree in everything except DistFromGirdLeftEnd, which is 24.5 in one and 36 in the other. Assuming the tolerance is far smaller than that gap, the present lines return false and say nothing. The new lines also return false, and with the switch on they write: ManualT2TTransferBeamLoad 'TB1' differs in DistFromGirdLeftEnd: '24.5' against '36'. The invariant culture keeps the decimal point the same on every machine.

If the IDs are "TB1" and "TB2" and the chord numbers differ too, the result is false before and after, and the only line names CarriedBeamID with 'TB1' against 'TB2'. The && operators still stop at the first failure, so later values are neither compared nor reported. I accept that limit, because reporting every difference would mean evaluating comparisons that Equals skips today.

The carried list needs different treatment. I do not know that ManualT2TLoadList has a useful text form, and printing a type name twice would mislead, so a second overload of ReportMatch writes only that CarriedLoadList differs. CarriedBearingLoc is not among the seven comparisons, so two beams that differ only in that value remain equal and produce no line. A null argument or an object of another type does not reach these comparisons as a beam, so it produces no line either.

A test should attach a trace listener and enable the switch through configuration. It should then change one compared value at a time and check that Equals returns false with exactly one line naming that value. It should also check that equal beams write nothing, that a pair with two differences names only the earlier one, and that with the switch off the results are the same and the listener stays empty. A null ID is worth one case as well, since string.Format renders it as an empty string between the quotes rather than throwing.

@@ -7,6 +7,8 @@
  */
 using LormeNix.Geometry.Utilities;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace LormeNix.Loading
@@ -27,6 +29,10 @@
         /// </summary>
         private ManualT2TLoadList carriedLoadList;
 
+        // Off by default. When enabled, Equals traces the first value that makes two beams unequal.
+        private static readonly BooleanSwitch differenceSwitch = new BooleanSwitch(
+            "ManualT2TTransferBeamLoad", "Traces why two transfer beams compare as unequal");
+
         public ManualT2TTransferBeamLoad()
         {
             Initialize();
@@ -193,18 +199,43 @@
             // before the Tolerance check. The last test uses the ManualT2TLoadList == operator, so
             // the lists compare element by element and two null lists count as equal.
             return
-                this.carriedBeamID == compare.CarriedBeamID &&
-                this.carryingChdOnGird == compare.CarryingChdOnGird &&
-                this.carryingFaceOnGird == compare.CarryingFaceOnGird &&
-                Tolerance.IsNearEqual((float)skewAngle, (float)compare.SkewAngle) &&
-                Tolerance.IsNearEqual((float)distFromGirdLeftEnd, (float)compare.DistFromGirdLeftEnd) &&
-                Tolerance.IsNearEqual((float)carriedBeamSpan, (float)compare.CarriedBeamSpan) &&
-                this.carriedLoadList == compare.CarriedLoadList;
+                ReportMatch("CarriedBeamID", this.carriedBeamID == compare.CarriedBeamID, carriedBeamID, compare.CarriedBeamID) &&
+                ReportMatch("CarryingChdOnGird", this.carryingChdOnGird == compare.CarryingChdOnGird, carryingChdOnGird, compare.CarryingChdOnGird) &&
+                ReportMatch("CarryingFaceOnGird", this.carryingFaceOnGird == compare.CarryingFaceOnGird, carryingFaceOnGird, compare.CarryingFaceOnGird) &&
+                ReportMatch("SkewAngle", Tolerance.IsNearEqual((float)skewAngle, (float)compare.SkewAngle), skewAngle, compare.SkewAngle) &&
+                ReportMatch("DistFromGirdLeftEnd", Tolerance.IsNearEqual((float)distFromGirdLeftEnd, (float)compare.DistFromGirdLeftEnd), distFromGirdLeftEnd, compare.DistFromGirdLeftEnd) &&
+                ReportMatch("CarriedBeamSpan", Tolerance.IsNearEqual((float)carriedBeamSpan, (float)compare.CarriedBeamSpan), carriedBeamSpan, compare.CarriedBeamSpan) &&
+                ReportMatch("CarriedLoadList", this.carriedLoadList == compare.CarriedLoadList);
         }
         public override int GetHashCode()
         {
             // Uses only values that Equals compares exactly, so equal beams hash alike.
             return this.CarriedBeamID.GetHashCode() + CarryingChdOnGird + CarryingFaceOnGird;
+        }
+
+        /// <summary>
+        /// Returns matches unchanged. If it is false and the switch is on, traces both values.
+        /// </summary>
+        private bool ReportMatch<T>(string valueName, bool matches, T ownValue, T otherValue)
+        {
+            if (!matches && differenceSwitch.Enabled)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ManualT2TTransferBeamLoad '{0}' differs in {1}: '{2}' against '{3}'",
+                    carriedBeamID, valueName, ownValue, otherValue));
+            }
+            return matches;
+        }
+
+        // For a value without a short text form, such as the carried list: traces only its name.
+        private bool ReportMatch(string valueName, bool matches)
+        {
+            if (!matches && differenceSwitch.Enabled)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ManualT2TTransferBeamLoad '{0}' differs in {1}", carriedBeamID, valueName));
+            }
+            return matches;
         }
 
         public virtual object Clone()
